Closing the logon window while the credentials are still being checked does not abandon the logon. When the reply arrives, the shared user information and token are filled anyway, the login is recorded, the remembered fields are saved, and setting the dialog result on a closed window throws. A rejected logon still pops up its message. Once the window is closed, a late reply should have no such effect and must not bring the program down. A reply with a malformed user ID should also leave the user information untouched. Errors should still be reported as today.

The logon click starts the service call on a background delegate, and the callback handles the reply whenever it comes. Nothing in that callback asks whether the window is still there. It assumes that whoever typed the password is still looking at the dialog, and a slow service gives the user plenty of time to close it with Alt+F4 or whatever close control the window offers.

On a valid reply, the present lines assign Sem_Id, UserID, UserName, RoleID and TokenID on UserInfo.Instance, then the static token, all directly in the callback. Only after that do they go to the dispatcher, where they record a LOGIN action, save the remembered fields and set DialogResult to true. Every one of those effects happens for a closed window too, up to the last one.

The last one fails. In WPF, DialogResult can only be set while the window is being shown through ShowDialog; once it is closed the setter throws InvalidOperationException. Where that exception surfaces depends on the overload of Dispatcher.Invoke the compiler picks. The Action overload, present since .NET 4.5, hands it back to the callback, while the older Delegate overload raises it on the UI thread.

Neither route ends well. If it comes back to the callback, the general catch reports it and then sets DialogResult to false on the same closed window, which throws again, this time out of a catch block on a pool thread. If it surfaces on the UI thread, it goes to the dispatcher's unhandled exception path. Unless something elsewhere swallows it, the process ends. The fault branch has the same shape, so a service fault arriving after the window is closed hits the same setter.

Take user name alice, a reply with a valid GUID as UserID and TokenID "T1", and a window closed two seconds before the reply. Today UserInfo ends up holding alice and T1, the static token is T1, a login is recorded, and then the setter throws. The caller was already told by ShowDialog that the logon did not go through. With the new lines the callback notices that the window is closed and stores nothing, records nothing, saves nothing and sets no dialog result.

The rejected case is milder but still wrong. The present else branch shows results.Message, clears the password and focuses it, even if the dialog is gone, so the user gets a message box about a logon they gave up. That branch has to follow the same rule.

So I need one fact, whether the window has closed, and one place that consults it. I set a flag in an OnClosed override rather than in OnClosing, because a closing can still be cancelled and a window that stays open must keep handling its reply. OnClosed also fires when the window closes itself by setting DialogResult, which is harmless: the Close call that follows on the success path does nothing on a window that is already closed.

The check belongs on the UI thread, inside the delegate that does the work. A check made only on the pool thread leaves a gap: the window can close after the check and before the dispatcher runs the delegate. On the UI thread OnClosed and the delegate cannot interleave, so the answer holds when the work starts. InvokeIfOpen therefore tests the flag inside the dispatched action, and every outcome goes through it.

I also test it once before dispatching. If the logon window is the only window, closing it may shut the application down, and then there may be no running dispatcher left to take the work. The early return avoids that in the ordinary case. Because this read happens on another thread, the field is volatile. I use the window's own Dispatcher instead of Application.Current.Dispatcher, since Application.Current can become null during shutdown and the window's dispatcher cannot; for a normal WPF program they are presumably the same object.

For the check to mean anything, the UserInfo and token assignments have to move inside the dispatched action; otherwise they would still run for an abandoned logon. Their order relative to RecordAction stays the same: user information and token first, then the recorded login, then the saved fields, then DialogResult. Recording probably relies on the token or the user being set, so I keep that sequence exactly.

Moving them raises a question about new Guid(results.UserID). It can throw, and today it does so after Sem_Id has already been assigned. With UserID "not-a-guid", Sem_Id becomes "not-a-guid", then a FormatException goes to the general catch, leaving UserInfo half filled for a logon that ends with DialogResult false. If I simply moved the conversion into the dispatched action, the older Invoke overload would raise the exception on the UI thread instead of returning it to that catch. So I convert first, in the callback, before dispatching. The same reply then still reaches the general catch, is reported as now and closes the window as failed, but Sem_Id keeps whatever it held before.

The three failure paths all set DialogResult to false through their own copy of the same dispatch. I give them one small method, CloseAsFailed, built on InvokeIfOpen. The outer catch runs on the UI thread and is the least exposed, but ExceptionCatch probably shows a message before the dialog result is set, so using the same rule there costs nothing. I leave the ExceptionCatch calls inside each catch block instead of folding them into the method: one passes the typed fault and the other a plain Exception, and a shared parameter could select a different overload.

I considered two alternatives. Refusing to close while IsLoad is true would avoid the late reply, but it would trap the user behind a service that may take a long time to answer. Wrapping the DialogResult setter in a try block would hide the exception while still filling the user information and recording a login nobody completed. Errors are a deliberate exception to the silence: a service failure after closing still goes to ExceptionCatch, because it may also be where failures get logged and the request is to report them as today. The service may also have issued a token for the abandoned logon; releasing that is a separate matter.

A test should hold the service reply back, close the window, then release a valid reply and check that UserInfo and the token are unchanged, no login is recorded and nothing throws. The same setup with a rejected reply should show no message, and with a fault should report the fault without touching DialogResult. With the window open, a valid reply must still give DialogResult true with all five user fields filled, a rejected one must keep the window open with the password cleared, and a reply with UserID "not-a-guid" must end in DialogResult false with Sem_Id as it was.

@@ -2,10 +2,11 @@
  * Runs a borderless login window that checks the typed user name and password against the passport
  * service and restores or saves the remembered login fields. On construction it binds the window
  * to itself and loads the saved fields from an encrypted file next to the executable. On the logon
- * click the service call runs on a background delegate. Its callback fills the shared UserInfo
- * singleton and BRISAVOReferences.TokenId, then marshals back to the dispatcher to record the
- * login, save the fields and close with DialogResult true. The IsLoad and IsEnabledButton
- * properties drive the busy overlay and button state through PropertyChanged.
+ * click the service call runs on a background delegate. Its callback marshals back to the
+ * dispatcher and, if the window is still open, fills the shared UserInfo singleton and
+ * BRISAVOReferences.TokenId, records the login, saves the fields and closes with DialogResult
+ * true. A reply that arrives after the window was closed is dropped. The IsLoad and
+ * IsEnabledButton properties drive the busy overlay and button state through PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// back to true.
         /// </summary>
         bool isEnabledButton = true;
+        /// <summary>
+        /// Set once the window has closed, so a logon reply that arrives later is dropped. It is
+        /// written on the UI thread and also read from the logon callback, hence volatile.
+        /// </summary>
+        volatile bool isClosed;
 
         /// <summary>
         /// 构造函数
@@ -162,19 +168,22 @@
                             IsLoad = false;
                             if (results.IfLoginValid)
                             {
-                                UserInfo.Instance.Sem_Id = results.UserID;
-                                // new Guid throws if UserID is not in a GUID format, and that
-                                // lands in the general catch, so UserInfo may be partly filled at
-                                // that point.
-                                UserInfo.Instance.UserID = new Guid(results.UserID);
-                                UserInfo.Instance.UserName = userName;
-                                UserInfo.Instance.RoleID = results.RoleID;
-                                UserInfo.Instance.TokenID = results.TokenID;
-                                // The token is stored on BRISAVOReferences as well as on UserInfo,
-                                // and both are assigned before the window closes.
-                                BRISAVOReferences.TokenId = results.TokenID;
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                // new Guid throws if UserID is not in a GUID format. It runs here,
+                                // before anything is stored, so a bad ID lands in the general
+                                // catch and leaves UserInfo and the token as they were.
+                                Guid userId = new Guid(results.UserID);
+                                InvokeIfOpen(() =>
                                 {
+                                    // The shared user information is filled only here, so a logon
+                                    // abandoned by closing the window leaves it untouched.
+                                    UserInfo.Instance.Sem_Id = results.UserID;
+                                    UserInfo.Instance.UserID = userId;
+                                    UserInfo.Instance.UserName = userName;
+                                    UserInfo.Instance.RoleID = results.RoleID;
+                                    UserInfo.Instance.TokenID = results.TokenID;
+                                    // The token is stored on BRISAVOReferences as well as on
+                                    // UserInfo, and both are assigned before the window closes.
+                                    BRISAVOReferences.TokenId = results.TokenID;
                                     // Recording the login and saving the remembered fields happen
                                     // before DialogResult is set, because setting DialogResult
                                     // closes the window.
@@ -182,19 +191,19 @@
                                     RemenberPasswordInfo();//保存登录信息
                                     this.DialogResult = true;
                                     this.Close();
-                                }));
+                                });
                             }
                             else
                             {
                                 IsEnabledButton = true;
-                                Application.Current.Dispatcher.Invoke(new Action(delegate
+                                InvokeIfOpen(() =>
                                 {
                                     MessageBoxInDispatcher.Show(results.Message, CommonWordsOrPhrases.SystemHint);
                                     // Only the password is cleared and refocused, so the user name
                                     // stays for the next attempt.
                                     txtPassword.Password = "";
                                     txtPassword.Focus();
-                                }));
+                                });
                             }
                         }
                         catch (System.ServiceModel.FaultException<Melrenia.BRISAVO.Services.WCF.ServiceReferences.BRISAVOService.FaultMessage> fex)
@@ -202,20 +211,14 @@
                             IsLoad = false;
                             IsEnabledButton = true;
                             ExceptionCommon.ExceptionCatch(fex);
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.DialogResult = false;
-                            }));
+                            CloseAsFailed();
                         }
                         catch (Exception ex)
                         {
                             IsLoad = false;
                             IsEnabledButton = true;
                             ExceptionCommon.ExceptionCatch(ex);
-                            Application.Current.Dispatcher.Invoke(new Action(delegate
-                            {
-                                this.DialogResult = false;
-                            }));
+                            CloseAsFailed();
                         }
                     }, null);
                 }
@@ -235,10 +238,7 @@
                 IsLoad = false;
                 IsEnabledButton = true;
                 ExceptionCommon.ExceptionCatch(ex);
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    this.DialogResult = false;
-                }));
+                CloseAsFailed();
             }
 
         }
@@ -303,6 +303,52 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
+        }
+
+        /// <summary>
+        /// Notes that the window has closed. This is done here and not in OnClosing, because a
+        /// closing can still be cancelled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless the window has already closed.
+        /// </summary>
+        /// <param name="action">the work that needs an open window</param>
+        void InvokeIfOpen(Action action)
+        {
+            // Closing the window may also shut the application down, so a closed window does not
+            // use the dispatcher at all.
+            if (isClosed)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked again on the UI thread, because the window can close while the action
+                // is waiting in the dispatcher queue.
+                if (!isClosed)
+                {
+                    action();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the window with DialogResult false. On a window that is already closed, setting
+        /// DialogResult would throw, so nothing is done then.
+        /// </summary>
+        void CloseAsFailed()
+        {
+            InvokeIfOpen(() =>
+            {
+                this.DialogResult = false;
+            });
         }
 
         void textbox_GotFocus(object sender, RoutedEventArgs e)
